When the setup page sends a view state without one of the three check boxes, or with another kind of control under that id, going forward fails with a bare dictionary or cast exception. The same happens when the page sends an action that has no handler. Each failure should keep its exception type but say which control id or action caused it and where it was needed.

BeforeGoingNextPage reads the three check boxes with `((DOMCheckBox)viewState.Controls["CheckBox1"]).Checked` and the same for the other two ids. If the key is missing, the dictionary indexer throws a KeyNotFoundException with the framework's generic text. That text says nothing about the runtime install command line or about this page. If the control under the id is some other IDOMBase, the cast throws an InvalidCastException that names the two types but not the id. If the entry is present but null, the cast succeeds and `.Checked` throws a NullReferenceException. Run has the same weakness: `_actions[senderArgs.Action]` throws the generic KeyNotFoundException for an action string the page sends but Initialize never registered, and the action is not named.

I want the exception types to stay the same, so that whatever catches them today still behaves the same. Only the messages get better. I will put a small private static helper next to BeforeGoingNextPage that takes the view state and an id. It uses TryGetValue on Controls and throws KeyNotFoundException naming the missing id when the lookup fails. It then uses `as DOMCheckBox` and throws InvalidCastException naming the id and the actual type, or "null", when the control is not a check box. The three assignments call it in their existing order, CheckBox1, then CheckBox2, then CheckBox3, so the first failing id is still the one reported. Nothing is written to CarrierService.RuntimeInstallCommandLine before a failure, as before. In Run, TryGetValue replaces the indexer and a KeyNotFoundException names the unknown action. The lookup stays after deserialization, so a rejected "$type" still fails first with the JsonSerializationException it throws today. The comment above the three assignments and the field comment on _actions need to stay true. I will reword the first so it mentions that the id is named.

Consider a view state whose Controls holds only CheckBox1 and CheckBox3. Today going forward throws KeyNotFoundException with the generic "given key was not present" text. Afterwards it throws KeyNotFoundException saying the view state has no control 'CheckBox2' and that it is needed for the runtime install command line. Now consider a Controls entry "CheckBox3": null. Today this ends in a NullReferenceException. Afterwards it is an InvalidCastException saying 'CheckBox3' is null, not a DOMCheckBox. That is the one case where the exception type changes, and I accept it, because a null reference there never told anyone anything. For an action "RESET", Run throws KeyNotFoundException naming 'RESET'.

A null senderArgs.Action still gets ArgumentNullException from TryGetValue, just as it did from the indexer. A null view state passed to BeforeGoingNextPage still fails with a null reference, because the helper reads viewState.Controls directly. That case is outside this task. A command line shorter than four characters still throws from the StringBuilder indexer, unchanged.

Tests should pin four things. A missing CheckBox2 gives KeyNotFoundException whose message contains "CheckBox2". A non-check-box control gives InvalidCastException naming the id. An unregistered action gives KeyNotFoundException containing the action text. With all three check boxes present and only CheckBox1 checked, the default command line still becomes 0000000101100010.

@@ -57,13 +57,32 @@
             // 0000000101100010.
             var runtimeCommandLine = new StringBuilder(commandLine);
             var length = runtimeCommandLine.Length;
-            // Each id must exist in Controls and hold a DOMCheckBox; otherwise the lookup or the
-            // cast throws before the command line is stored.
-            runtimeCommandLine[length - 2] = ((DOMCheckBox)viewState.Controls["CheckBox1"]).Checked ? '1' : '0';
-            runtimeCommandLine[length - 4] = ((DOMCheckBox)viewState.Controls["CheckBox2"]).Checked ? '1' : '0';
-            runtimeCommandLine[length - 3] = ((DOMCheckBox)viewState.Controls["CheckBox3"]).Checked ? '1' : '0';
+            // Each id must exist in Controls and hold a DOMCheckBox; otherwise IsCheckBoxChecked
+            // throws, naming the id, before the command line is stored.
+            runtimeCommandLine[length - 2] = IsCheckBoxChecked(viewState, "CheckBox1") ? '1' : '0';
+            runtimeCommandLine[length - 4] = IsCheckBoxChecked(viewState, "CheckBox2") ? '1' : '0';
+            runtimeCommandLine[length - 3] = IsCheckBoxChecked(viewState, "CheckBox3") ? '1' : '0';
             CarrierService.RuntimeInstallCommandLine = runtimeCommandLine.ToString();
             return base.BeforeGoingNextPage(vs);
+        }
+
+        /// <summary>
+        /// Reads one check box from the view state. A missing id throws KeyNotFoundException and a
+        /// null or non-check-box control throws InvalidCastException, each naming the id.
+        /// </summary>
+        private static bool IsCheckBoxChecked(ViewState viewState, string id)
+        {
+            IDOMBase control;
+            if (!viewState.Controls.TryGetValue(id, out control))
+            {
+                throw new KeyNotFoundException("The view state has no control '" + id + "'; it is needed to build the runtime install command line.");
+            }
+            var checkBox = control as DOMCheckBox;
+            if (checkBox == null)
+            {
+                throw new InvalidCastException("The control '" + id + "' in the view state is " + (control == null ? "null" : control.GetType().FullName) + ", not a DOMCheckBox.");
+            }
+            return checkBox.Checked;
         }
 
 
@@ -167,7 +186,12 @@
                 };
                 vs = JsonConvert.DeserializeObject<ViewState>(viewState, jsonSettings);
             }
-            return _actions[senderArgs.Action](senderArgs, vs, asyncSenderCallback);
+            Func<SenderArgs, IViewState, SciterValue, bool> action;
+            if (!_actions.TryGetValue(senderArgs.Action, out action))
+            {
+                throw new KeyNotFoundException("SettingEventHandler1 has no handler for the action '" + senderArgs.Action + "'.");
+            }
+            return action(senderArgs, vs, asyncSenderCallback);
         }
         #endregion
 
